The pitcher record panel can show information that belongs to a pitcher displayed earlier. If it is opened when the scene has no current pitcher, the old name, year, stats, kind colour and badge reappear. In game modes other than Season and Promotion, a badge left on from before stays on. In Season mode, a promotion character whose card does not match the pitcher leaves the old stats in place.

Each time the panel is shown it should reflect only the current pitcher, and be blank with no badge when there is none. Season stats should always be the pitcher's own totals.

The panel is a long-lived set of labels, a badge object and a tinted sprite, and ShowWindow refreshes them in place. Whatever a call does not write therefore survives from the call before. That is harmless only if every path through the method writes every element, and here several paths do not. The result is worse than an empty field, because a leftover number looks like a perfectly valid number for the wrong player.

The first gap is the case with no current pitcher. The present comment says it outright: when the pitcher is null nothing is written, but the panel still toggles at the end. So gameObject.SetActive(bShow) brings the panel up with whatever it last held. A panel with nobody to describe should not describe somebody else.

The second gap is the badge. The writes to goKeyPlayer sit in the Season and Promotion branches, so a refresh in any other mode never touches the object. If it was active, it stays active, with the two characters it was last given. Whether one panel instance really lives across a change of mode depends on how the scene is built and still has to be checked, but the method should not rely on that either way.

The third gap is inside Season. When FindCardCharacter returns something, the code hides the badge and then rewrites the five stat labels only if the character's card ID equals the pitcher's. When they differ, bUpdate is already false, so the other stat source is skipped as well and nobody writes the stats. The lookup is keyed by the pitcher's own card ID, so a mismatch is probably rare. Still, the comparison exists, and its failing side leaves the previous pitcher's ERA and wins under a new name.

All three share one cause: clearing is left to each branch, and each branch does it partially. I could patch them one at a time, with an else for the null pitcher, a badge reset for the remaining modes and a third copy of the Season labels for the mismatch. That works today, but it leaves the next mode added to the switch with the same trap. Blanking the panel once, before the pitcher is even read, turns the default from "whatever was there" into "nothing", and the branches only have to say what they want shown.

So ClearRecord empties the name, year and five stat labels, sets the kind sprite to white and hides the badge, and ShowWindow calls it as the first step when showing. I keep it inside the showing path only. When the panel is being hidden its contents do not matter, and leaving that path alone keeps hiding as cheap as it is now.

Blanking alone would turn the Season mismatch from wrong stats into empty stats, which is still not right, since the pitcher's totals are available at that point. Both Season branches write exactly the same five expressions from recordPlayer and cardPlayer, so whenever the stats are written the promotion lookup does not affect the numbers, only the badge. I write the totals once, right after bUpdate becomes false, and let the lookup decide the badge alone. That removes the duplicated label block and makes the mismatch case correct instead of merely empty.

With the badge hidden up front, each place that wants it only has to fill in two characters and switch it on. That is the same three statements for the key player and for the promoted character in both modes, so ShowFlag holds them. The explicit hides in the Season else branch and at the top of the Promotion branch then have nothing left to do and can go. For a key player the object is now switched off and on again within one call, where today it is set once. The promoted-character paths already do exactly that, so I see no new kind of behaviour there.

Take a Season key player with an ERA of 3.456 and 12 wins. The panel reads "3.46" and "12" with the badge 주력 active, under the present lines and under the new ones. Now the panel is shown again with no current pitcher. Under the present lines the labels still read "3.46" and "12" and the badge is still on. Under the new lines ERA, wins, name and year are all empty strings, the sprite is white and the badge is off, while the panel itself still becomes active.

For the mismatch, take a pitcher with card ID 101 and a found character whose card ID is 202, shown after that same key player. Today the badge is hidden but "3.46" and "12" remain, although they belong to the earlier pitcher. With the new lines the labels hold the totals of card 101 and the badge remains hidden, because the IDs still differ. If the IDs match, both versions give the same totals and the badge 육성.

I considered hiding the whole panel when there is no pitcher, which would also avoid stale text. But the existing comment states that the panel toggles regardless, and HDLSceneUI calls ShowWindow(true) on it, so code around it probably expects the panel to be up afterwards. A blank panel keeps that contract: the object's active state still follows bShow exactly, and only its contents change. The method keeps its signature, so that call needs no change.

White for the kind sprite is a judgement call. Keeping the last colour would leak the previous card's kind, and passing an invented kind number to the colour helper would be guessing. White leaves a tinted sprite looking like its own artwork, which is the neutral choice. I do not blank the two flag labels, since they probably sit under the hidden badge object and ShowFlag always writes both before the badge comes on again.

Some comments have to move with the behaviour. The one saying nothing is written for a null pitcher becomes false, and so does the Season remark that either branch writes the labels. The notes about labels keeping their previous text, and about the badge object following the key-player state, go too. The header should mention that every showing starts blank, because that is now the rule a later branch can lean on.

A test should show the panel for a badged pitcher first and then refresh the same instance, since a fresh panel hides all of these faults. The second refresh should cover no pitcher, a mode other than Season and Promotion, a Season mismatch, and a Season pitcher who is neither key player nor promoted. It should check all seven text labels, the sprite colour and the badge's active state. A matching promoted character in Promotion mode should also be pinned, so that its season record and its badge keep appearing as they do now.

@@ -4,7 +4,8 @@
  * card's running totals. In Promotion mode it uses the stored promotion season record, when the
  * promoted character is this pitcher. Otherwise it uses the fixed base record from the player
  * table. Name, two-digit year, kind colour and the optional flag badge are set alongside the
- * stats.
+ * stats. Every showing starts from a blank panel, so it stays blank when there is no current
+ * pitcher.
  */
 using UnityEngine;
 
@@ -40,7 +41,10 @@
 
 		if ( bShow )
 		{
-			// When the pitcher is null nothing is written, but the panel still toggles at the end.
+			// Blank the panel first, so nothing from the pitcher shown before can stay on it.
+			// When the pitcher is null it stays blank, but the panel still toggles at the end.
+			ClearRecord();
+
 			AIPlayer currPitcher = m_Mgr.m_HDLHitScene.m_PlayerPitcher;
 			if ( currPitcher != null )
 			{
@@ -60,49 +64,34 @@
 				{
 					case E_GAME_MODE.Season:
 						{
-							// Season always skips the table fallback; a promotion character found
-							// here has the pitcher's card, so either branch writes the labels.
+							// Season always skips the table fallback, so the card's totals are
+							// written here; the promotion lookup below decides only the badge.
 							bUpdate = false;
+							uiLabelERA.text = recordPlayer.GetERA().ToString("F2");
+							uiLabelInning.text = recordPlayer.GetInning();
+							uiLabelWin.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.WIN ).ToString();
+							uiLabelLose.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.LOSE ).ToString();
+							uiLabelSO.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.P_STRIKEOUTS ).ToString();
+
 							// The lookup is keyed by this pitcher's card ID and by whether its
 							// team is the player's own team in battle mode.
 							PromotionCharacterData	GetData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(false, currPitcher.GetCardID() , Utility.CheckBattleModeMyTeam(currPitcher.m_TeamManager.GetTeamID()));
 							if ( GetData == null ) {
-								uiLabelERA.text = recordPlayer.GetERA().ToString("F2");
-								uiLabelInning.text = recordPlayer.GetInning();
-								uiLabelWin.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.WIN ).ToString();
-								uiLabelLose.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.LOSE ).ToString();
-								uiLabelSO.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.P_STRIKEOUTS ).ToString();
-
 								// Key-player state is looked up by the card's unique ID, not its
-								// card ID. The badge text is set only when the state is true,
-								// while the badge object follows the flag either way.
+								// card ID. The badge stays hidden when the state is false.
 								bool bKeyPlayer = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.IsKeyPlayer( cardPlayer.GetUniqueID() );
 								if ( bKeyPlayer == true ) {
-									uiLabelFlag[0].text = "주";
-									uiLabelFlag[1].text = "력";
+									// 주력
+									ShowFlag( "주", "력" );
 								}
-
-								// 주력
-								goKeyPlayer.SetActive( bKeyPlayer );
-
 							}
 							else {
-								// 육성
-								goKeyPlayer.SetActive( false );
-								// Labels are rewritten only when the found character's card has
-								// the same card ID as this pitcher's card; otherwise they keep
-								// their previous text and the badge stays hidden.
+								// The badge is shown only when the found character's card has
+								// the same card ID as this pitcher's card; otherwise it stays
+								// hidden.
 								if ( cardPlayer.GetCardID() == GetData.GetPlayerCard().GetCardID() ) {
-									uiLabelERA.text = recordPlayer.GetERA().ToString("F2");
-									uiLabelInning.text = recordPlayer.GetInning();
-									uiLabelWin.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.WIN ).ToString();
-									uiLabelLose.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.LOSE ).ToString();
-									uiLabelSO.text = cardPlayer.GetTotalRecordValue( PLAYERCARD_RECORD.P_STRIKEOUTS ).ToString();
-
-									uiLabelFlag[0].text = "육";
-									uiLabelFlag[1].text = "성";
-
-									goKeyPlayer.SetActive( true );
+									// 육성
+									ShowFlag( "육", "성" );
 								}
 							}
 						}
@@ -110,8 +99,6 @@
 
 					case E_GAME_MODE.Promotion:
 						{
-							goKeyPlayer.SetActive( false );
-
 							// This lookup ignores the pitcher's card ID and team and asks for the
 							// promoted character directly, so the card IDs are compared on the
 							// next line.
@@ -129,10 +116,8 @@
 								uiLabelLose.text = record.m_Record[22].ToString();
 								uiLabelSO.text = record.m_Record[8].ToString();
 
-								uiLabelFlag[0].text = "육";
-								uiLabelFlag[1].text = "성";
-
-								goKeyPlayer.SetActive( true );
+								// 육성
+								ShowFlag( "육", "성" );
 							}
 						}
 						break;
@@ -159,4 +144,31 @@
 		gameObject.SetActive(bShow);
 	}
 
+	// Blanks the name, year and stat labels, resets the kind colour to a neutral white and
+	// hides the badge. The badge characters are left alone, since ShowFlag always writes both.
+	private void ClearRecord() {
+
+		uiLabelName.text = "";
+		uiLabelBackNO.text = "";
+
+		uiLabelERA.text = "";
+		uiLabelInning.text = "";
+		uiLabelWin.text = "";
+		uiLabelLose.text = "";
+		uiLabelSO.text = "";
+
+		uiSprKind.color = Color.white;
+
+		goKeyPlayer.SetActive( false );
+	}
+
+	// Writes the two badge characters and shows the badge. Hiding it is left to ClearRecord.
+	private void ShowFlag( string strFirst, string strSecond ) {
+
+		uiLabelFlag[0].text = strFirst;
+		uiLabelFlag[1].text = strSecond;
+
+		goKeyPlayer.SetActive( true );
+	}
+
 }
